The test for the autosave purge can pass without the purge doing anything. It makes one fresh autosave under ar-SA, runs the purge and checks that the file is still there, so a purge that returned early or never deleted anything would look just as good. It also covers only one non-Gregorian calendar. We want the purge tests to prove that very old autosaves really go while recent ones stay, and to hold under the Thai and Persian calendars too, including that the date in the autosave name is today's Gregorian date.

The purge test ends on a single assertion, Assert.True(File.Exists(name)), right after AutoSave.PurgeTimerCallback(null). That assertion holds whenever nothing is deleted. If the callback decided no purge was due, or found no candidates, or swallowed an error, the test would be green for the wrong reason. It says nothing about whether the purge ran, and that is the first thing I want to fix.

The second weakness is that the fresh file has no rivals. The folder is created with a new Guid in its name and nothing else is put there beforehand, so the new autosave is the only one. A purge that spares the newest few files of a project would spare this one even if it misread the date completely. The culture bug the test is written for could therefore slip through.

The remedy for both is a control group: a pile of genuinely old autosaves of the same project, in the same folder. With those present, the oldest must be gone after the purge, which proves that it ran, and the fresh one must outlive them, which proves that its date was read as recent. Giving the pile the same project name matters, because a per-project limit would never set files of two different projects against each other.

Take 29 February 2024 as the day of the run. Under ar-SA a culture-dependent stamp would start with 1445-08-19. Alone in the folder, such a file could survive as the only autosave of its project. Next to a pile from January 2001 it looks like the oldest of them all, so a purge that trusts the name should remove it and the test goes red. With a proper stamp of 2024-02-29 it is the newest and stays.

I don't want to tie the test to more of the purge's rules than I need. There is a count to keep and probably an age limit, and how the two combine is the purge's own business. So I make the pile twice settings.AutoSaveFilesToKeep and assert only on its very oldest file. If that setting is 5, the pile runs from 2001-01-01 to 2001-01-10, and whichever way the limits combine, the file from 1 January should have no claim to stay. I make no statement about the other nine.

The purge probably takes the age from the name, but it could look at file times instead. CreateAutosave therefore writes the same moment into the name, the creation time and the last write time. A file named 2001 but written a second ago would be an ambiguous control. The name is formatted with CultureInfo.InvariantCulture, so the helper cannot suffer from the very problem under test.

Order matters as well. InitializeAutoSave gets the settings with a last-purge date of DateTime.MinValue, and a timer is involved, since the callback is called directly to avoid waiting for it. I put the pile in place before the initialisation, so that even a purge started early by that timer would find the old files. Building the settings object first also lets me read the count from it rather than repeat a number.

For the calendars, the body stays the same and only the culture differs, so a Theory with InlineData fits better than copies of the method. I keep ar-SA and add th-TH and fa-IR. The word Hijri in the method name would then be wrong for the Thai case, so the test becomes AnAutosaveMadeUnderANonGregorianCultureSurvivesThePurge. Anyone who filters on the old test name has to adjust, which is a small price for a truthful name. The remark in the finally block about ar-SA needs the same correction.

The Thai case shows that survival alone is not enough. The Buddhist year for 2024 is 2567, so a badly written stamp would begin with 2567-02-29. Read as Gregorian, that is no real date, as 2567 is not a leap year, but from the next day on such a stamp lies in the far future, and a purge would happily keep the file. The old assertion would pass on broken code. The Persian calendar errs in the other direction, with a year of 1402 for the same day, and behaves like the Saudi case.

So I also check the stamp itself. I take the file name without its extension, cut off the leading "Shirt " and parse the rest strictly as yyyy-MM-dd HH-mm-ss with the invariant culture. The result must lie within a day of now. With 2567 it fails the parse or the range, with 1445 it fails too, and with today's date it passes. One day is deliberately loose: I don't want to decide here whether the stamp is local time or UTC, nor trip over midnight, while any calendar mix-up is off by centuries.

The keeping side deserves a case without any culture in play, so that a failure there points at the purge and not at date formatting. The additional test puts the same old pile in a folder with three autosaves from now, one hour ago and two hours ago. After the purge the 2001-01-01 file must be missing and all three recent ones present. I use hours and not days so that the recent files sit well inside any sensible age limit, and three should be below the count to keep. It deletes its folder in a finally block like the existing test.

An alternative would be to assert that the last-purge date in the settings has moved. That would show the callback got somewhere, but not that it deleted a file, and it would rest on bookkeeping I would still have to check. Looking at the folder tests what a user cares about. The opening comment of the tests also describes the purge check as only keeping a fresh file, so it has to say what is now covered.

@@ -1,8 +1,9 @@
 /*
  * Tests the static AutoSave helpers. The first strips the timestamp suffix from an autosave name.
- * The second tells whether a path lies directly in the configured autosave folder. The third
- * checks that the purge keeps a fresh autosave whose name was made under a culture with a
- * non-Gregorian calendar. AutoSave is static, so each test that needs a folder calls
+ * The second tells whether a path lies directly in the configured autosave folder. The purge
+ * is checked to delete the oldest of many old autosaves and to keep recent ones, also when the
+ * name of a fresh autosave was made under a culture with a non-Gregorian calendar. AutoSave is
+ * static, so each test that needs a folder calls
  * InitializeAutoSave first with its own Settings.
  */
 using System;
@@ -48,6 +49,37 @@
             public override void ActivateProperties() { }
         }
 
+        /// <summary>
+        /// The format of the timestamp in an autosave name.
+        /// </summary>
+        private const string StampFormat = "yyyy-MM-dd HH-mm-ss";
+
+        /// <summary>
+        /// Writes an empty autosave of Shirt.project. The given time goes into the name and the
+        /// file times alike, so the file has one age no matter where the purge reads it.
+        /// </summary>
+        private static string CreateAutosave(string folder, DateTime time)
+        {
+            var name = Path.Combine(folder, "Shirt " + time.ToString(StampFormat, CultureInfo.InvariantCulture) + ".project");
+            File.WriteAllText(name, "");
+            File.SetCreationTime(name, time);
+            File.SetLastWriteTime(name, time);
+            return name;
+        }
+
+        /// <summary>
+        /// Writes the given number of autosaves, one per day from 2001-01-01 on, and returns the
+        /// oldest.
+        /// </summary>
+        private static string CreateOldAutosaves(string folder, int count)
+        {
+            var first = new DateTime(2001, 1, 1, 12, 0, 0);
+            var oldest = CreateAutosave(folder, first);
+            for (var day = 1; day < count; day++)
+                CreateAutosave(folder, first.AddDays(day));
+            return oldest;
+        }
+
         [Fact]
         public void AnAutosaveNameGivesBackTheProjectName()
         {
@@ -78,20 +110,27 @@
             Assert.False(AutoSave.FileNameIsInAutoSaveFolder("Shirt.project"));
         }
 
-        [Fact]
-        public void AnAutosaveMadeUnderAHijriCultureSurvivesThePurge()
+        [Theory]
+        [InlineData("ar-SA")]
+        [InlineData("th-TH")]
+        [InlineData("fa-IR")]
+        public void AnAutosaveMadeUnderANonGregorianCultureSurvivesThePurge(string cultureName)
         {
             var folder = Path.Combine(Path.GetTempPath(), "AutoSaves " + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             // DateTime.MinValue is the earliest possible last-purge date.
-            AutoSave.InitializeAutoSave(new Settings { AutoSaveFolder = folder, AutoSaveLastPurgeDate = DateTime.MinValue });
+            var settings = new Settings { AutoSaveFolder = folder, AutoSaveLastPurgeDate = DateTime.MinValue };
+            // Old autosaves of the same project, well over the number to keep. They are there
+            // before the initialization, so any purge finds them.
+            var oldest = CreateOldAutosaves(folder, 2 * settings.AutoSaveFilesToKeep);
+            AutoSave.InitializeAutoSave(settings);
             var culture = Thread.CurrentThread.CurrentCulture;
             try
             {
-                // The default calendar of ar-SA is Hijri-based. If the timestamp were written
-                // under it but read as Gregorian, the file could look very old or fail to parse,
-                // and the purge could delete it.
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("ar-SA");
+                // The default calendars are Hijri-based for ar-SA, Buddhist for th-TH and Persian
+                // for fa-IR. If the timestamp were written under one of them but read as
+                // Gregorian, the file could look very old, lie in the far future or fail to parse.
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
                 // GetAutoSaveFileName is private and static, so it is reached by reflection. It
                 // builds the full autosave path under the current culture.
                 var name = (string)typeof(AutoSave).GetMethod("GetAutoSaveFileName", BindingFlags.NonPublic | BindingFlags.Static)
@@ -102,13 +141,50 @@
                 // wait for the timer.
                 AutoSave.PurgeTimerCallback(null);
 
+                // The oldest file is gone, so the purge did run.
+                Assert.False(File.Exists(oldest));
                 Assert.True(File.Exists(name));
+
+                // A Buddhist year would survive the purge as a date in the future, so the
+                // timestamp is checked too. A day of tolerance leaves local time or UTC open.
+                var stamp = DateTime.ParseExact(Path.GetFileNameWithoutExtension(name).Substring("Shirt ".Length),
+                                                StampFormat, CultureInfo.InvariantCulture);
+                Assert.InRange(stamp, DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1));
             }
             finally
             {
                 // The thread culture is restored and the folder deleted even if an assert fails,
-                // so later tests on this thread do not run under ar-SA.
+                // so later tests on this thread do not run under the culture of this one.
                 Thread.CurrentThread.CurrentCulture = culture;
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ThePurgeDeletesTheOldestAutosaveAndKeepsRecentOnes()
+        {
+            var folder = Path.Combine(Path.GetTempPath(), "AutoSaves " + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            try
+            {
+                var settings = new Settings { AutoSaveFolder = folder, AutoSaveLastPurgeDate = DateTime.MinValue };
+                var oldest = CreateOldAutosaves(folder, 2 * settings.AutoSaveFilesToKeep);
+                var now = DateTime.Now;
+                var recent = new[]
+                {
+                    CreateAutosave(folder, now),
+                    CreateAutosave(folder, now.AddHours(-1)),
+                    CreateAutosave(folder, now.AddHours(-2))
+                };
+                AutoSave.InitializeAutoSave(settings);
+
+                AutoSave.PurgeTimerCallback(null);
+
+                Assert.False(File.Exists(oldest));
+                Assert.All(recent, name => Assert.True(File.Exists(name)));
+            }
+            finally
+            {
                 Directory.Delete(folder, true);
             }
         }
